The solver does a linear scan for every neighbour it considers. It looks through the whole closed list, and then through the whole open heap, to learn whether that location has already been seen. On a large map each search therefore costs roughly the square of the number of cells expanded, even though the heap itself is efficient. Neighbour checks should take constant time, so searches scale to large grids. Results, paths and the public members must stay the same. Callers whose location type has unusual equality should be able to say how locations are compared.

StepSolver pops the cheapest node and, unless it is the goal, appends it to _closedList. It then walks the neighbours from getNeighborsDelegate. For each neighbour it builds a Predicate<Node> called doesMatch that compares locations with Equals. It calls _closedList.Find(doesMatch) to skip neighbours that are already closed, and _openList.Find(doesMatch) to find a queued copy it might relax. Both calls are scans: the closed list is a plain List<Node>, and the heap's Find can only search its items one by one, because the heap is ordered by cost and not by location.

That means each expansion costs time in proportion to the number of closed nodes plus the number of open nodes, multiplied by the neighbour count. Take a 100 by 100 open grid with four neighbours per cell. By the time 5000 cells are closed, every expansion runs up to four scans over those 5000 closed nodes and up to four more over the open frontier. Summed over the whole search, that is quadratic in the number of expanded cells. The heap's logarithmic inserts and pops then barely matter. The pathfinding tests only use tiny grids, so they never exercise this.

The fix that fits the structure is to index by location alongside the existing collections, rather than replace them. I add a HashSet<T> of closed locations and a Dictionary<T, Node> that maps each queued location to its node in the heap. The closed check becomes a Contains, and the open check becomes a TryGetValue. I keep _closedList itself because closedListCopy hands out a List<Node> in the order nodes were closed. A dictionary's value order is not something I want callers to depend on, so the list stays as the ordered record and the set is only for membership. The heap also stays, since it is still what orders expansion by cost.

Another option would be to push location lookup into the heap, since the heap already exposes Find. But the heap is generic over its element and knows nothing of locations, and it probably has other users. Keeping the index in the solver means the heap's contract stays untouched.

The index is only correct if it tracks the heap exactly, so every place that touches _openList has to touch _openLookup too. StartSolver inserts the start into the heap, so it also records start under its location, and it clears the closed set along with _closedList. The relax branch inserts a fresh neighbour, so it records that neighbour as well. The goal branch clears the heap and the closed list, so it clears both indexes. The heuristic setter throws away the heap and builds an empty one for every value except Max, so it must clear the open index in exactly those cases. I guard that with a check that _heuristic is not Max, matching the switch, where Max hits no case and keeps the current heap.

Popping needs care. StartSolver only clears the closed side and leaves whatever the heap held. If a caller restarts a search before the previous one finished, the heap can therefore hold two nodes at the same location: a stale one and the new start. The dictionary holds only one of them, the most recent, because I assign with the indexer rather than Add so that this case does not throw. When a node is popped, I remove its location from the index only if the indexed node is that same object. Popping the stale twin then leaves the live entry in place. The resulting behaviour matches today's once either copy is popped: whichever one pops first closes the location, so later neighbour checks see the location as closed before they ever consult the open side.

Relaxation itself is unchanged. If current costs 3 and a neighbour's step weight is 2, the candidate cost is 5. A queued node at that location costing 7 gets costToNode 5 and parent current, and the heap is re-heapified because its key changed in place. A queued copy costing 4 is left alone. The only difference is that the queued node now comes from TryGetValue instead of a scan. Because the dictionary stores the very object that sits in the heap, mutating it and calling Heapify is just as valid as before. Neighbours that are new are still the caller's own node objects, with their costToNode overwritten by the accumulated cost and parent set to current.

Duplicates inside a single neighbour list behave as before. The first copy is inserted and indexed. The second copy is found in the open index and relaxed only if cheaper, just as the old _openList.Find would have found the first copy.

Equality is the real change in semantics to watch. The old code called location.Equals directly. A Dictionary and a HashSet use an IEqualityComparer<T>, whose default goes through IEquatable<T> when the type implements it and through object.Equals otherwise, and which also relies on GetHashCode. For a location type that overrides Equals but not GetHashCode, hashed lookup would miss matches that a scan found. The location type in the tests compares grid cells by value and probably hashes consistently with that, but I cannot assume every caller's type does. So the default constructor uses EqualityComparer<T>.Default, and a second constructor takes an IEqualityComparer<T> for callers who need something else. A null comparer falls back to the default instead of failing later. CalculatePath switches to the same comparer for its start-location test, so path reconstruction and neighbour matching agree on what "same location" means.

The existing parameterless constructor delegates to the new one, and its documentation about assigning CostTotal still holds. The new constructor creates the comparer, the open index and the closed set before it assigns heuristic. Order matters here: the setter now clears the open index, which must already exist when the first heap is built. _closedList is still created afterwards, as before.

The doesMatch predicate goes away entirely. That also removes the closure over iLoop, which was safe only because it was invoked synchronously. Each iteration now reads neighbors[iLoop] once into a local and works with that. The comment about matching by location rather than by reference stays true, and I extend it to note that both checks are single lookups.

Nothing a caller observes changes for valid inputs. Solve, StartSolver and StepSolver keep their signatures. path comes out in the same start-to-goal order. running and solutionFound depend only on the heap count and path, which behave as before. openListCopy and closedListCopy return the same contents. The call from the tests, which builds the solver with no arguments, sets the two delegates and calls Solve, compiles and gets the same path, including the single-element path when the goal is the start.

For tests, I would pin down that a search over a large open grid returns a path of the expected length, and that its cost equals the Manhattan distance times the uniform step weight, so the indexed lookups cannot silently skip relaxations. I would also check that closedListCopy is empty after a successful solve. Another useful case is a search stepped partway with StepSolver followed by a fresh search with the same solver. That exercises the restart path, where the heap is not cleared and the index must not confuse the stale nodes with live ones. A custom comparer that treats two distinct location values as equal would confirm the new constructor is actually used for both matching and CalculatePath.

@@ -133,6 +133,12 @@
 
 				break;
 			}
+
+			// A fresh heap holds nothing, so the location index of queued nodes goes with it.
+			if (_heuristic != HeuristicType.Max)
+			{
+				_openLookup.Clear();
+			}
 		}
 	}
 
@@ -147,6 +153,12 @@
 	private Heap<Node> _openList;
 	private List<Node> _closedList;
 	private Node _start;
+
+	// The open heap and the closed list indexed by location, so a neighbour is matched in one
+	// lookup instead of a scan of either collection. _closedList keeps the closing order.
+	private Dictionary<T, Node> _openLookup;
+	private HashSet<T> _closedLocations;
+	private IEqualityComparer<T> _locationComparer;
 
 
 	public List<Node> openListCopy
@@ -192,8 +204,20 @@
 	/// <summary>
 	/// The field starts at Max, so assigning CostTotal here is a change and builds the first heap.
 	/// </summary>
-	public AStar()
-	{
+	public AStar() : this(EqualityComparer<T>.Default)
+	{
+	}
+
+	/// <summary>
+	/// Locations are matched with locationComparer, which must hash consistently with its
+	/// equality; null falls back to the default comparer for the location type.
+	/// </summary>
+	public AStar(IEqualityComparer<T> locationComparer)
+	{
+		_locationComparer = locationComparer ?? EqualityComparer<T>.Default;
+		_openLookup = new Dictionary<T, Node>(_locationComparer);
+		_closedLocations = new HashSet<T>(_locationComparer);
+
 		//just create the beginning
 		heuristic = HeuristicType.CostTotal;
 		_closedList = new List<Node>();
@@ -216,7 +240,9 @@
 		// Only the closed list is cleared; the open heap keeps whatever it held and gains start.
 		path = null;
 		_closedList.Clear();
+		_closedLocations.Clear();
 		_openList.Insert(start);
+		_openLookup[start.location] = start;
 	}
 
 	public void StepSolver()
@@ -227,6 +253,14 @@
 		}
 
 		Node current = _openList.PopRoot();
+
+		// Only drop the index entry if it points at this very node; a stale twin left in the heap
+		// by an earlier run must not unindex the live one.
+		Node indexed;
+		if (_openLookup.TryGetValue(current.location, out indexed) && indexed == current)
+		{
+			_openLookup.Remove(current.location);
+		}
 
 		if (isGoalDelegate(current))
 		{
@@ -236,35 +270,37 @@
 			//while we are at it
 			_openList.Clear();
 			_closedList.Clear();
+			_openLookup.Clear();
+			_closedLocations.Clear();
 			_start = null;
 		}
 		else
 		{
 			_closedList.Add(current);
+			_closedLocations.Add(current.location);
 
 			List<Node> neighbors = getNeighborsDelegate(current);
 			for (int iLoop = 0; iLoop < neighbors.Count; iLoop++)
 			{
+				Node candidate = neighbors[iLoop];
+
 				// Matches by location equality rather than by reference, so a fresh neighbour
-				// object finds the closed or queued node at the same spot.
-				Predicate<Node> doesMatch = (node) =>
-				{
-					return node.location.Equals(neighbors[iLoop].location);
-				};
-
+				// object finds the closed or queued node at the same spot; both checks are single
+				// lookups keyed by location.
 
 				//dont add it if it is already exists in the closed list
-				if (_closedList.Find(doesMatch) != null)
+				if (_closedLocations.Contains(candidate.location))
 				{
 					continue;
 				}
 
 
 				//oh and about the weights? they got them in the getNeighbors delegatar
-				float costToNeighbor = current.costToNode + neighbors[iLoop].costToNode;
+				float costToNeighbor = current.costToNode + candidate.costToNode;
 
 				//grab the propigated neighbor
-				Node neighbor = _openList.Find(doesMatch);
+				Node neighbor;
+				_openLookup.TryGetValue(candidate.location, out neighbor);
 
 				// Example: current costs 3 and the step weight is 2, giving 5. A queued copy
 				// costing 7 is repointed to current at 5 and the heap is reordered, because its
@@ -282,9 +318,10 @@
 				else
 				{
 					//ok add it
-					neighbors[iLoop].costToNode = costToNeighbor;
-					neighbors[iLoop].parent = current;
-					_openList.Insert(neighbors[iLoop]);
+					candidate.costToNode = costToNeighbor;
+					candidate.parent = current;
+					_openList.Insert(candidate);
+					_openLookup[candidate.location] = candidate;
 				}
 			}
 		}
@@ -300,7 +337,7 @@
 	{
 		path = new List<T>();
 		//the tail
-		while (!current.location.Equals(_start.location))
+		while (!_locationComparer.Equals(current.location, _start.location))
 		{
 			path.Add(current.location);
 
